The reduction stage only reads edges to hide from a provider registered under the fixed cwj key. A caller whose non-tree edge marks sit under another key must copy them over first. The stage should let callers choose that key, with cwj staying the default.

Today Ok starts with `graph.Od(cwj)`. If a provider is found, every edge it marks true is passed to z and collected in hiddenEdges. Those edges are later passed to Op, flagged true in the edge map and handed to the router. The lookup key is the static readonly cwj. A graph that keeps its marks under any other key gets none of its marked edges hidden. For example, a provider under a caller's own key marks edge e1 true. `graph.Od(cwj)` returns null, so e1 is never hidden. It reaches the core layout unless Kv.L happens to leave it out. The only way around this is to re-register the provider under cwj before the run.

The class already exposes its other key, markerKey, through the q property, with a plain field and a virtual get/set. I give the non-tree key the same shape: a private field initialised to cwj and a virtual property with a readable name, because q and K are taken. cwj itself stays public and unchanged, since other code may read it as the well-known key. Adding a parameter to Ok is not an option, because it overrides Kz's signature.

With the default left alone, nothing changes: the field holds cwj, so `graph.Od` gets the same object as before. With the key set to the caller's own key in the example above, e1 is now passed to z before `this.H.Ok(graph)`, then to Op and flagged true for the router. For a null key I skip the lookup rather than call `graph.Od(null)`, whose handling of null is unknown and probably not meant for it. @base then stays null, so the `if (@base != null)` branch already leaves hiddenEdges empty and only the Kv.L reduction applies.

The header comment names the cwj provider as the source of hidden edges, which becomes false once the key can be reassigned, so I reword it. A test should check three things. With the default key, a provider under cwj still hides its edges. After assigning a custom key, a provider under that key is honoured and one under cwj is ignored. A null key leaves only the edges outside Kv.L's result routed.

@@ -1,6 +1,7 @@
 /*
  * Runs the core layout in H on a reduced edge set, then routes the removed edges. Edges marked
- * true by the cwj provider, and every edge outside Kv.L's result, are passed to z before the core
+ * true by the provider under NonTreeEdgesKey (cwj unless reassigned; none when null), and every
+ * edge outside Kv.L's result, are passed to z before the core
  * layout and to Op after it. All of them are then flagged true in an edge map, which L hands to
  * the router held in K.
  */
@@ -12,6 +13,24 @@
 		private Rq router;
 		private object markerKey;
 		public static readonly object cwj = "TreeReductionStage#NON_TREE_EDGES_DPKEY";
+		private object nonTreeEdgesKey = cwj;
+
+		/// <summary>
+		/// Key of the provider whose true edges are hidden before the core layout and routed
+		/// afterwards. Defaults to cwj; null skips that provider entirely.
+		/// </summary>
+		public virtual object NonTreeEdgesKey
+		{
+			get
+			{
+				return this.nonTreeEdgesKey;
+			}
+			set
+			{
+				this.nonTreeEdgesKey = value;
+			}
+		}
+
 		public override bool Om(KX graph)
 		{
 			return true;
@@ -19,7 +38,7 @@
 
 		public override void Ok(KX graph)
 		{
-			Db @base = graph.Od(cwj);
+			Db @base = nonTreeEdgesKey != null ? graph.Od(nonTreeEdgesKey) : null;
 			eM hiddenEdges = new eM();
 			if (@base != null)
 			{
